The stone-breaking scene can stall silently when its tagged stones are set up wrongly. If the "Ston" tag is missing from the project, Start fails before the driller ever moves. If a stone is gone by the time the third rock falls, the loader never arrives and the truck button stays hidden. The scene should report these problems clearly and keep playing.

Start gathers the stones with GameObject.FindGameObjectsWithTag("Ston") before it resets the GameManager flags, hides the truck button and starts the driller tween. Unity throws a UnityException from that call when the tag is not defined in the Tag Manager. The rest of Start then never runs. The driller does not slide in, the drill sound keeps playing and the chained scene never begins. The only clue is a generic exception about an undefined tag, with nothing pointing at this scene. A scene that has the tag but no active tagged objects fails more quietly. stons ends up empty, the third strike adds physics to nothing, and the loader rolls through the rubble without pushing it. Nothing is logged.

The second weak spot is the hammer's OnComplete in Rock3Fall. It loops over stons, adds a PolygonCollider2D and a Rigidbody2D to each one, and only then starts the Loader tween. Entries in stons were captured in Start. If one of those stones has been destroyed since then, touching it throws inside the tween callback, and DOTween drops the rest of that callback. The Loader never moves to x 7.49, the Chain animator keeps running and TruckMoveBtn stays non-interactable and fully transparent. The player has no way forward.

I handle both where they happen rather than adding a general guard around the whole chain. In Start I catch UnityException around the lookup. I log an error that names the missing "Ston" tag and says the stones will get no physics, then fall back to an empty array so the driller, chisel and hammer sequence still plays. An empty result gets its own warning, so a misconfigured scene is noticeable even without an exception. In Rock3Fall I turn the foreach into an indexed loop. I skip any entry that compares equal to null, which is also how Unity reports a destroyed object, and log a warning with its index. The loader tween therefore always starts. I leave the physics setup for valid stones exactly as it is: same components, gravityScale 0, FreezeRotation plus FreezePositionY.

For example, take a project without the tag. Today Start stops at the lookup and the screen sits still. Afterwards one error is logged, stons is empty, the driller arrives after 3 s and the strikes proceed. After the third one the loader comes in and the truck button turns visible and interactable. Now take three tagged stones where the second is destroyed before the third strike. Today the loop throws at index 1, the third stone gets no body and the truck button never appears. Afterwards stones 0 and 2 get their bodies, a warning names stone 1, and the loader arrives as usual.

A test should cover both cases. First, load the scene with no "Ston"-tagged objects and check that Driller reaches its local target and that TruckMoveBtn ends interactable. Second, destroy one tagged stone before hammer3Work runs, which Drag triggers through the Scene3 object, and check that the remaining stones have a Rigidbody2D with the Y freeze and that the Loader reaches x 7.49.

@@ -59,7 +59,21 @@
         GameObject.Find("Drilling").GetComponent<AudioSource>().Play();
         GameObject.Find("Chain").GetComponent<Animator>().enabled = true;
         // Only objects active at this moment are found; stones enabled later are not included.
-        stons = GameObject.FindGameObjectsWithTag("Ston");
+        try
+        {
+            stons = GameObject.FindGameObjectsWithTag("Ston");
+            if (stons.Length == 0)
+            {
+                Debug.LogWarning("Scene3: no active objects tagged \"Ston\" were found; the loader will have no stones to push after the third strike.");
+            }
+        }
+        catch (UnityException e)
+        {
+            // FindGameObjectsWithTag throws when the tag is not defined in the Tag Manager; keep
+            // the scripted scene running and leave the stones without physics.
+            Debug.LogError("Scene3: tag \"Ston\" is not defined, so no stones will get physics after the third strike. " + e.Message);
+            stons = new GameObject[0];
+        }
         // Only these four flags are reset here; Chisel3 and Hammer3 keep their previous values.
         GameManager.Instance.Hammer1 = false;
         GameManager.Instance.Hammer2 = false;
@@ -264,8 +278,16 @@
         GameObject.Find("HammerS").GetComponent<AudioSource>().Play();
         GameObject.Find("Hammer").transform.DOLocalMove(new Vector3(-1.76f, -6.39f, 0), 1).SetDelay(0.7f).SetEase(Ease.InElastic, 1.5f, 0.5f).
 		OnComplete(()=> {
-			    foreach(GameObject ston in stons)
+			    for (int s = 0; s < stons.Length; s++)
                	   {
+                        GameObject ston = stons[s];
+                        // A stone destroyed since Start would throw here and abort this callback
+                        // before the loader moves, leaving the truck button hidden for good.
+                        if (ston == null)
+                        {
+                            Debug.LogWarning("Scene3: stone " + s + " tagged \"Ston\" no longer exists; skipping its physics.");
+                            continue;
+                        }
                         // With no gravity and rotation and Y frozen, each stone can only be shoved
                         // along X; the |= keeps the rotation freeze.
                         ston.AddComponent<PolygonCollider2D>();
